Loop detection for formula sensors misses cycles that run through any child other than the first unvisited one, so users can be left without the path of sensors that form the loop. Every cycle among the analysed sensors should be traced, while loop-free sensors that share a dependency must stay accepted.

HasLoop starts a walk from each sensor, but the walk only ever follows a single chain. A popped sensor pushes its first unseen child and breaks out of its children, and nothing puts the sensor itself back on the stack. Its remaining children are therefore never examined in that walk. Take A depending on B and C, and C depending on A. From A the walk goes to B and ends; from B it ends at once; from C it goes to A, then B, and ends again. No start ever compares C with A, so no path is traced. The overall analysis probably still flags the loop later, when no evaluation order can be found, but without the sensors involved. The formula view models check LoopSensors for null before building their loop text, so the user probably loses the useful part of the message.

I want the walk to come back to a sensor after its child is finished. Pushing the current sensor again just beneath the child does that and keeps the existing stack, statuses and prevDefinitions links. A recursive rewrite would also work, but it would replace more of the method for no extra gain.

Returning to a parent makes the statuses matter more. Today a sensor with no children stays Processing, because the Done check sits inside the branch for a non-empty child list. With the walk resumed, A depending on B and C, with C depending on B, would then see B as Processing and report a false cycle. The Done check therefore has to cover empty lists too, where All is true, and a null list needs the same treatment. Processing then means only that a sensor is on the current path.

For the first example, A now goes to B, which becomes Done, then returns and goes to C, which finds A still Processing; the path is A, C, A. The shared-dependency example finishes with no loop. Tests should pin down both, plus a self-reference giving A, A. One visible effect is that when sensors contain several loops, or one reachable from an earlier sensor, the reported path may be a different loop or start at a different sensor than today.

@@ -51,8 +51,10 @@
         }
         /// <summary>
         /// Starts a walk from each sensor in turn with fresh state. Each popped sensor is marked
-        /// Processing. Only its first child not yet seen is pushed, and the parent of that child is
-        /// recorded in prevDefinitions. Reaching a child that is already Processing means a cycle.
+        /// Processing. Its first child not yet seen is pushed on top of the sensor itself, so the
+        /// walk comes back for the remaining children, and the parent of that child is recorded in
+        /// prevDefinitions. Only sensors on the current path stay Processing, so reaching a child
+        /// that is already Processing means a cycle.
         /// The path is then rebuilt backwards through prevDefinitions. For A→B→C→A, the list grows
         /// as [A], [C,A], [B,C,A], then [A,B,C,A] and stops there, so the first and last entries
         /// name the same sensor. A self-reference A→A gives [A,A].
@@ -76,6 +78,7 @@
                     visitStatuses[current.Definition] = VisitStatus.Processing;
                     if (current.Children == null)
                     {
+                        visitStatuses[current.Definition] = VisitStatus.Done;
                         continue;
                     }
                     if (current.Children.Count > 0)
@@ -85,6 +88,8 @@
                             VisitStatus childVisitStatus;
                             if (!visitStatuses.TryGetValue(child.Definition, out childVisitStatus))
                             {
+                                // Return to the current sensor once this child is finished.
+                                stack.Push(current);
                                 stack.Push(child);
                                 prevDefinitions[child.Definition] = current.Definition;
                                 break;
@@ -114,11 +119,12 @@
                                 return true;
                             }
                         }
-                        // A sensor becomes Done only once all of its children have been seen.
-                        if (current.Children.All(x => visitStatuses.ContainsKey(x.Definition)))
-                        {
-                            visitStatuses[current.Definition] = VisitStatus.Done;
-                        }
+                    }
+                    // A sensor becomes Done only once all of its children have been seen; a sensor
+                    // without children is Done at once.
+                    if (current.Children.All(x => visitStatuses.ContainsKey(x.Definition)))
+                    {
+                        visitStatuses[current.Definition] = VisitStatus.Done;
                     }
                 }
             }
